The timeline has two markers that can be set independently, and either may be unset. The contract offers range queries and selections only for an explicit start and end, so any caller that wants "whatever lies between the markers" must check both for null and sort them itself. Callers should be able to ask the timeline for the marked span, its events and its recordings, and to select that span for a camera, with the markers in either order. With a marker missing, or both at the same moment, nothing is returned or selected. Existing implementers and callers must keep working unchanged.

The contract exposes FirstMarkerPosition and SecondMarkerPosition as two separate nullable DateTime properties with public setters. Nothing in the declaration ties them together: either can be null, and nothing says that the first must be earlier than the second. The names describe which marker it is, not where it sits in time. That is a reasonable way to model two draggable markers, but it leaves the idea of a span between them without any home.

The members that could use such a span want something stricter. GetEventsInsideTimeRange takes a plain start and end, and so does AddSelection, which also takes a camera and a nullable event type. Getting from two nullable, unordered positions to one ordered pair is therefore every caller's own job. The export module already works with a start and an end marker position when it asks for a real recording model, so the need is real in this program, and each further feature based on markers would repeat the same small step with its own chance of getting it wrong.

Take a first marker at 10:00 and a second at 09:30. A caller that forwards the properties in their named order today asks for events from 10:00 to 09:30, a reversed range; what comes back depends on the implementation and is probably nothing useful. With the new code the earlier value always becomes the start, so the same markers give 09:30 to 10:00, and the query and the selection both receive that. If the markers are already in order, say 09:30 and then 10:00, the result is the same pair.

The second example is a first marker at 10:00 with the second unset. Today a caller that reads Value without checking gets an InvalidOperationException from the nullable, and one that does check has to invent its own fallback. In the new code TryGetMarkerRange returns false, the two queries return an empty array, and AddSelectionBetweenMarkers returns false without calling AddSelection. I prefer a bool there to a silent no-op, because a command can then tell the user that there was nothing to select.

Two markers at the same instant need a decision as well. A span of zero length would pass a null check, yet a selection that starts and ends at 10:00 has no duration. I treat equal positions as no span, and I do it in the one place where the range is worked out, so that the queries and the selection cannot disagree about it. Anyone who really wants the events at one instant can still call GetEventsInsideTimeRange directly.

The obvious place for these operations is the interface itself, but a new abstract member there forces every implementer to change, and TimelineViewModel is a class that implements this contract. Default interface methods would avoid that, but they need runtime support, and I would have to check the project's target framework before relying on it. Extension methods on ITimelineViewModel need neither. They use only members the contract already has, work for any implementation, test doubles included, and callers still write them as if they belonged to the timeline.

The cost of extension methods is that an implementation cannot override them, and that they cannot be bound to from a view as properties can. I accept both. The behaviour is pure composition over existing members, so there is little to override, and the natural users are command handlers and timeline modules in code. I also leave IsShowingMarkers out of the rule: whether markers are drawn is a display matter, and a caller that wants to ignore hidden markers can test that flag first.

Some details are worth keeping tight. Each marker is read once into a local, so a marker that moves between the null check and the comparison cannot produce a half-checked pair. DateTime comparison ignores Kind, so the ordering assumes both markers use the same time basis; since Position and LocalPosition sit side by side, it still has to be checked that the marker values use the basis the range queries expect. The event query keeps eventFilter with its default of true, matching GetEventsInsideTimeRange, so switching from one to the other does not change what is filtered.

Existing callers see no difference, because no current member changes its signature and none is removed. What does need attention is the comments. The marker properties should say that they are unordered and where the ordered span comes from, and AddSelection and the event query should point to their marker-based counterparts; otherwise people will go on sorting by hand simply because they do not know the alternative. The file header should mention the extensions too, since they share the file with the contract.

Tests can use a small fake of the interface that records its arguments. They should pin the ordered case, the reversed case, each marker null in turn, both null, and equal markers. For the reversed case I want to see 09:30 and 10:00 arrive in that order at both range queries and at AddSelection, with the camera, event type, predicate and eventFilter passed through untouched. For the cases without a span the fake should record no call at all, the sequences should be empty rather than null, and the selection method should return false.

@@ -6,6 +6,8 @@
  * Each one except GoToEndOfPreviousRecording has a matching parameterless Can... query, so a
  * caller can check before acting. Three events report a request to navigate to a camera, changes
  * to the current recordings, and changes to the camera list.
+ * TimelineMarkerExtensions, below the contract, works on the span between the two markers. It uses
+ * only members of the contract, so implementers have nothing to add for it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,10 @@
         IReadOnlyList<CameraModel> Cameras { get; set; }
 
         bool HasCurrentEventsAndRecordings { get; }
+        /// <summary>
+        /// The markers are nullable and this contract does not order them, so the first can lie after
+        /// the second. TryGetMarkerRange gives the span between them in time order.
+        /// </summary>
         DateTime? FirstMarkerPosition { get; set; }
         DateTime? SecondMarkerPosition { get; set; }
         DateTime Position { get; set; }
@@ -113,7 +119,7 @@
 
         /// <summary>
         /// eventType is nullable, so a selection can be added for a camera and time range without
-        /// naming an event type.
+        /// naming an event type. AddSelectionBetweenMarkers takes the time range from the markers.
         /// </summary>
         void AddSelection(CameraModel camera, EventType? eventType, DateTime start, DateTime end);
 
@@ -134,7 +140,8 @@
 
         /// <summary>
         /// selected supplies the candidate cameras and filter is a per-camera predicate.
-        /// eventFilter defaults to true.
+        /// eventFilter defaults to true. GetEventsBetweenMarkers runs this query over the span
+        /// between the markers.
         /// </summary>
         IEnumerable<EventModel> GetEventsInsideTimeRange(DateTime start, DateTime end,
             IEnumerable<CameraModel> selected, Func<CameraModel, bool> filter, bool eventFilter = true);
@@ -155,4 +162,66 @@
 
         void ZoomToSize(TimeSpan duration);
     }
+
+    /// <summary>
+    /// Works on the span between FirstMarkerPosition and SecondMarkerPosition. There is a span only
+    /// when both markers are set and differ. The earlier marker is always its start.
+    /// </summary>
+    public static class TimelineMarkerExtensions
+    {
+        public static bool TryGetMarkerRange(this ITimelineViewModel timeline, out DateTime start, out DateTime end)
+        {
+            DateTime? first = timeline.FirstMarkerPosition;
+            DateTime? second = timeline.SecondMarkerPosition;
+
+            if (first == null || second == null || first == second)
+            {
+                start = default;
+                end = default;
+                return false;
+            }
+
+            bool isOrdered = first < second;
+            start = isOrdered ? first.Value : second.Value;
+            end = isOrdered ? second.Value : first.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// The result is empty when there is no span.
+        /// </summary>
+        public static IEnumerable<EventModel> GetEventsBetweenMarkers(this ITimelineViewModel timeline,
+            IEnumerable<CameraModel> selected, Func<CameraModel, bool> filter, bool eventFilter = true)
+        {
+            return timeline.TryGetMarkerRange(out DateTime start, out DateTime end)
+                ? timeline.GetEventsInsideTimeRange(start, end, selected, filter, eventFilter)
+                : Array.Empty<EventModel>();
+        }
+
+        /// <summary>
+        /// The result is empty when there is no span.
+        /// </summary>
+        public static IEnumerable<RecordingModel> GetRecordingsBetweenMarkers(this ITimelineViewModel timeline,
+            IEnumerable<CameraModel> selected, Func<CameraModel, bool> filter)
+        {
+            return timeline.TryGetMarkerRange(out DateTime start, out DateTime end)
+                ? timeline.GetRecordingsInsideTimeRange(start, end, selected, filter)
+                : Array.Empty<RecordingModel>();
+        }
+
+        /// <summary>
+        /// Returns false and adds nothing when there is no span.
+        /// </summary>
+        public static bool AddSelectionBetweenMarkers(this ITimelineViewModel timeline,
+            CameraModel camera, EventType? eventType)
+        {
+            if (!timeline.TryGetMarkerRange(out DateTime start, out DateTime end))
+            {
+                return false;
+            }
+
+            timeline.AddSelection(camera, eventType, start, end);
+            return true;
+        }
+    }
 }
